MainModule.Initialize is a static factory that does all of its work through a local named `module`. Every registration, every lookup and the locator assignment go through that prefix, and it even reaches into the local's private kernel field. As a result, what is really setup of one module's own kernel reads like outside code poking at an object. The setup should read as the module configuring itself. Behaviour must not change: the same bindings in the same order, the same menu items, the same locator and the analytics start. Initialize's signature and the private constructor stay as they are.

Today Initialize builds a MainModule with the private constructor and keeps it in a local named `module`. Everything after that happens through the local. It calls platform.Load(module), makes thirteen Register calls, issues four Get<IMenuService>() lookups, assigns module.Locator, and builds a ViewModelLocator from module._kernel. It then calls module.Get<IAnalytics>().Initialize() and finally returns the local. The lambdas that are handed to Register close over `module`, as in `() => module` for IAppServiceProvider, the AppSettings.Load factory and the GnssReceiverHost factory.

This works because a static member of a class may touch private members of any instance of that class. It is still the wrong shape. Every line of the method is about one object configuring its own kernel, yet it is written as though some outside helper were wiring up a stranger. The `module.` prefix appears on nearly every line and hides the parts that differ, such as the service types and the platform properties. The access to `module._kernel` is the clearest sign: a private field is read through a local, when the natural place for that read is inside an instance member.

The clearer idiom is to keep the static factory small and move the body into a private instance method. Initialize becomes three statements: construct, call Configure(platform), and return. Configure then holds the same statements in the same order. Each `module.Register`, `module.Get` and `module.Locator` becomes a plain call on the instance. `module._kernel` becomes `_kernel`. `platform.Load(module)` and `() => module` become `platform.Load(this)` and `() => this`.

I considered giving MainModule a public constructor that takes the platform and does the work itself. That would contradict the private constructor and the comment saying a module is made only through Initialize. The test code and the WPF app both go through MainModule.Initialize, so that entry point must keep existing anyway. Running all of this inside a constructor would also pass `this` to the platform's Load and to ViewModelLocator before construction has finished. With a separate method, construction is complete before any outside code sees the object.

I also considered local functions inside the static method. They would still need the local, so the prefix would remain. Resolving IMenuService once into a local would tidy the menu block, but it is a different idiom, and I want this change to stay about one thing. The four menu lines only lose their `module.` prefix. They still call Get<IMenuService>() four times, and because IMenuService is bound in singleton scope, each call returns the same instance it does today.

The captures are the main thing to check for equivalence. The factories in Configure capture `this` where they used to capture the local `module`. Both refer to the object Initialize constructed, and neither is ever reassigned, so every factory sees the same object as before. The `platform` parameter is still captured by the platform-property factories, so App, Locations, SocketProvider, SerialPortProvider and DeviceManager are still read on first request. The `logProvider` local is still read once, before the registrations, and captured by the two logging factories exactly as before.

Overload resolution does not change either. Inside an instance method, `Register(() => logProvider, true)` still chooses Register<T>(Func<T>, bool). `Register<IStorageManager, FileStorageManager>(true)` still chooses the two-type-argument form. `Get<IStorageManager>()` and `Get<ILogger>()` still resolve to the generic Get<T>(), not Get(Type). The static helpers Show and SendUser can be called from the instance method unchanged. Assigning NotificationHelper.SendUser is a static assignment that does not care where it happens.

Order matters here, and it stays the same. platform.Load(this) runs first, so the platform's bindings land in the kernel before the core's. The menu service is bound before the four RegisterMenuItem calls resolve it. Locator is assigned before the IViewNavigation factory is registered, which casts it lazily. Analytics starts last, after the bindings and the locator exist. The comments that describe this order stay true. "On this same module" now reads even more literally, because the call passes `this`.

Here is a concrete case: a platform whose Locator is null. Today Initialize sets module.Locator to new ViewModelLocator(module._kernel) and returns module. Get<IAppServiceProvider>() on the result gives back that same reference, through the `() => module` factory. Under the new shape, Configure sets Locator to new ViewModelLocator(_kernel) on the same instance, and Initialize returns it. Get<IAppServiceProvider>() goes through `() => this` and again returns exactly the object Initialize returned. With a platform that supplies its own Locator, both versions keep that locator and never build a ViewModelLocator.

A second case is the analytics start. The test platform counts Initialize calls with `Initialize() => Initialized++`. Under either shape, one call to MainModule.Initialize resolves IAnalytics once and calls its Initialize once, so the counter goes from 0 to 1. Settings behave the same way: the first Get<AppSettings>() runs AppSettings.Load against the singleton IStorageManager, and later calls return that one object.

The public surface does not change. Initialize keeps its signature and still returns the module. Locator keeps its private setter, and Configure is private, so nothing outside can run the setup a second time. Callers go on as before: they call Initialize, Get<IMenuService>(), Get<AppSettings>() and Dispose, and nothing they can observe differs. The Initialize summary still holds, because it registers the platform's services and the core's own and then starts analytics, now by delegating to Configure. I will give Configure its own summary that says it runs once, from Initialize, before the module is handed out.

A test should pin down the behaviour this reshaping must not disturb. Get<IAppServiceProvider>() should return the same reference that Initialize returned. A platform with a null Locator should end up with a locator that can be resolved as IViewNavigation. The platform's analytics Initialize should run exactly once per module. The existing firmware and NTRIP tests, which initialize a module, read AppSettings and dispose the module, should keep passing unchanged.

@@ -45,54 +45,63 @@
         public static MainModule Initialize(IGeodePlatformServices platform)
         {
             var module = new MainModule();
+            module.Configure(platform);
+            return module;
+        }
+
+        /// <summary>
+        /// Binds the platform's services and the core's own into this module's kernel, then
+        /// starts analytics. Runs once, from Initialize, before the module is handed out.
+        /// </summary>
+        private void Configure(IGeodePlatformServices platform)
+        {
             // The platform's Load runs first, on this same module, so its bindings go into the
             // same kernel.
-            platform.Load(module);
+            platform.Load(this);
 
             var logProvider = platform.LogProvider;
             // These factories close over the platform, so each property is read when its type is
             // first requested. Singleton scope then keeps that one instance.
-            module.Register(() => logProvider, true);
-            module.Register(() => logProvider.GetLogger("Geode"), true);
-            module.Register(() => platform.App, true);
-            module.Register(() => platform.Locations, true);
-            module.Register(() => platform.SocketProvider, true);
-            module.Register(() => platform.SerialPortProvider, true);
-            module.Register(() => platform.DeviceManager, true);
+            Register(() => logProvider, true);
+            Register(() => logProvider.GetLogger("Geode"), true);
+            Register(() => platform.App, true);
+            Register(() => platform.Locations, true);
+            Register(() => platform.SocketProvider, true);
+            Register(() => platform.SerialPortProvider, true);
+            Register(() => platform.DeviceManager, true);
             // The module binds itself, so anything that asks for an IAppServiceProvider gets this
             // module.
-            module.Register<IAppServiceProvider>(() => module, true);
-            module.Register<IStorageManager, FileStorageManager>(true);
+            Register<IAppServiceProvider>(() => this, true);
+            Register<IStorageManager, FileStorageManager>(true);
             // Settings are read from storage on first request, and every consumer shares that one
             // object.
-            module.Register(() => AppSettings.Load(module.Get<IStorageManager>()), true);
-            module.Register<IGnssReceiverHost>(() =>
+            Register(() => AppSettings.Load(Get<IStorageManager>()), true);
+            Register<IGnssReceiverHost>(() =>
             {
                 // The host gets the module and the Geode logger, and UbloxReceiver is registered
                 // before the host is handed out.
-                var host = new GnssReceiverHost(module, module.Get<ILogger>());
+                var host = new GnssReceiverHost(this, Get<ILogger>());
                 host.RegisterReceiver<UbloxReceiver>();
                 return host;
             }, true);
-            module.Register<IMenuService, MenuService>(true);
+            Register<IMenuService, MenuService>(true);
 
             // Each selection shows a new message for its screen.
-            module.Get<IMenuService>().RegisterMenuItem(_ => Show(new DevicesMessage()), "Devices", "Devices", GeodeIcon.Device);
-            module.Get<IMenuService>().RegisterMenuItem(_ => Show(new LocationInfoMessage()), "Location", "Location", GeodeIcon.Location);
-            module.Get<IMenuService>().RegisterMenuItem(_ => Show(new ConfigurationMessage()), "Configuration", "Configuration", GeodeIcon.Device);
-            module.Get<IMenuService>().RegisterMenuItem(_ => Show(new PointsMessage()), "Points", "Points", GeodeIcon.Location);
+            Get<IMenuService>().RegisterMenuItem(_ => Show(new DevicesMessage()), "Devices", "Devices", GeodeIcon.Device);
+            Get<IMenuService>().RegisterMenuItem(_ => Show(new LocationInfoMessage()), "Location", "Location", GeodeIcon.Location);
+            Get<IMenuService>().RegisterMenuItem(_ => Show(new ConfigurationMessage()), "Configuration", "Configuration", GeodeIcon.Device);
+            Get<IMenuService>().RegisterMenuItem(_ => Show(new PointsMessage()), "Points", "Points", GeodeIcon.Location);
 
             NotificationHelper.SendUser = (_, args) => SendUser(args);
 
             // A platform's own locator replaces the core's ViewModelLocator, which is given this
             // kernel.
-            module.Locator = platform.Locator ?? new ViewModelLocator(module._kernel);
+            Locator = platform.Locator ?? new ViewModelLocator(_kernel);
             // The cast happens when IViewNavigation is first requested, so the locator must
             // implement it by then.
-            module.Register(() => (IViewNavigation)module.Locator, true);
+            Register(() => (IViewNavigation)Locator, true);
             // Analytics starts last, once the bindings and the locator are in place.
-            module.Get<IAnalytics>().Initialize();
-            return module;
+            Get<IAnalytics>().Initialize();
         }
 
         private static ScreenChangeMessage Show(ScreenChangeMessage message)
